Refreshing the room lists is unreliable. Whichever chat room fetch answers second has its own rooms taken off the lists and put back, and if a room in that batch has no activation time they never return. A failed fetch wipes every room of its kind, and a key held in both lists stops the refresh for good. Rooms that still exist should stay listed throughout, only under their current owner's list. After any failure nothing should be dropped, the failure message should stay, and refresh should be usable again. Incident rooms may go in after both fetches.

The refresh works by elimination. GetAllRooms records the keys on show, each fetch strikes the keys of the rooms it brings back, and whatever is left counts as gone. That only holds if the elimination is read after every strike has been made. At present the handler that answers second sets its own flag first, sees the other flag, and calls RemoveStaleRooms before it has looked at its own result. All of its own rooms are still in the snapshot at that moment.

Take two private rooms, A and B, already listed, with the public fetch answering first. When the private handler runs, A and B are still in myPreUpdateRoomList, so both are removed from both lists, the message is cleared, the button is enabled, and only then does the loop add them again. At best the user sees rooms vanish and return, and probably loses a selection on one of them. If I file first, A and B are struck, the snapshot holds only keys nobody claimed, and neither room leaves the list.

The same order turns a small data problem into a loss. The sort reads roomActivationTime.Value on both sides, so if B has no activation time the comparison throws and the catch ends the batch. By then pruning has already happened, so A and B are both gone until some later refresh succeeds. Nullable.Compare treats a missing value as lower than any present one. With A at time 3 and B without a time, the ascending sort gives B, A and the reverse gives A, B: the undated room simply lands last. Rooms that do have times keep comparing as they do now.

A failed fetch suffers from the same reasoning. Nothing of its kind is struck, yet the handlers still call RemoveStaleRooms once both flags are set, so one failed request for private rooms empties the lists of private rooms. Failure to fetch says nothing about whether a room exists. The right reading is that the snapshot cannot be trusted for this round.

I considered pruning only the kind that did arrive. The snapshot holds bare string keys, though, and nothing in these lines turns a key back into a room type. Parsing keys here would tie the form to a format that belongs to CreateKey. Skipping pruning for the whole round is coarser, but its only cost is that a deleted room, or the old entry of a room that changed lists, stays on show until the next good refresh. That is far milder than hiding live rooms. The same rule covers a batch that breaks halfway and an incident listing that throws, because in both cases some live keys may not have been struck.

A null result, or one that is not a ChatRoom array, is a different matter. Today it is skipped and its keys are pruned, and it may well be how an empty answer looks. I keep treating it as no rooms of that kind, not as a failure, so that the last private room disappearing is still noticed.

Moving the pruning later exposes something the early pruning was hiding. For the second batch, removing every key from both lists first meant that a room whose owner now belongs to the other agency ended up only in its new list. For the first batch that never worked: the room is added to one list while its key is struck on behalf of both, so the old entry survives. If I only changed the order, both batches would behave that way.

The cleanest answer is one snapshot per list. A room strikes its key only from the snapshot of the list it is filed in. Suppose room C sits in myrlcOtherAgenGeneralList and roomOwnerCheck now returns true for its owner. It is added to myrlcGeneralList, its key remains in the other list's snapshot, and pruning removes it from there alone. Taking C straight out of the opposite list while filing would be shorter, but it would drop a genuinely separate room that has the same name and type under the other agency.

Separate snapshots also remove the dead end in GetAllRooms. Today both key arrays are joined and passed to Hashtable.Add, so a key present in both lists throws. The catch logs it, no fetch is set up, the text stays at "Refreshing...", and every later click fails the same way as long as the duplicate is there. With a table for each list, and assignment through the indexer, a repeated key is harmless.

The catch in GetAllRooms needs attention for another reason. If something throws after the flags have been cleared, they stay false, the guard at the top blocks every later attempt, and the button may stay disabled. I want that path to set both flags, show a failure and enable the button. If UpdateMyAgencyUsers has already queued the work items before it throws, their handlers could still arrive later and finish the round a second time. That is probably rare, and it would not prune, because the round is marked as failed unless a new one has started.

For the handlers themselves, the private and public versions differ only in the room type, the flags and the message texts, so one method that takes the event arguments and the type can file both. Finishing belongs in one place too: check both flags, add the incident rooms, prune if nothing failed, clear the message, enable the button. Each flag is now set after filing and not before, which also means a new refresh cannot replace the snapshots while the second batch is still going in. The filing method has to swallow and report its own exceptions, or a bad batch would never be counted as answered.

The message needs the same care. If the private fetch fails first and the public one then completes, the public handler currently clears the text, so the failure is gone almost at once. Clearing it only when the round succeeded keeps it readable. A batch that throws while being filed should show the same kind of text as a failed fetch. Incident rooms now go in after both batches and not between them. If the list shows rooms in the order they are added, a first load may place them lower, and I accept that because their position today depends on which fetch happens to answer first.

Two things stay as they are. If the two handlers run on different threads at once, both can find the flags set and both can finish. That is already possible now, and I would not put a lock around calls that may go through Invoke. It also has to be checked that no other part of the form relies on myPreUpdateRoomList holding the other agency's keys. The entry points other code uses to refresh keep their signature, so creating rooms and inviting still call GetAllRooms as before.

Tests should pin down the order of answers. With A and B listed and returned, neither may be removed, whichever fetch comes second. A room missing from a good round must go. With one fetch failing, no room goes, the failure text remains and the button is enabled. An undated room must be listed last in its batch, an owner who changes agency must leave exactly one entry, and the same key in both lists must not prevent a refresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps the messaging form's room listings current and turns the user's picks in them into open,
  * joined or deleted rooms. GetAllRooms snapshots the keys of both room lists, clears the two
- * "returned" flags and sets up private and public room fetches. Each fetch handler sets its own
- * flag and files its rooms into the list for their owner, striking their keys from the snapshot.
- * Whichever handler finds the other flag already set adds the incident rooms, removes rooms whose
- * keys are still in the snapshot and re-enables refresh. OpenChatRoom builds each chat tab;
+ * "returned" flags and sets up private and public room fetches. Each fetch handler files its rooms
+ * into the list for their owner, strikes their keys from that list's snapshot and then sets its own
+ * flag. Whichever handler finds the other flag already set adds the incident rooms, removes rooms
+ * whose keys are still in a snapshot (unless part of the refresh failed) and re-enables refresh.
+ * OpenChatRoom builds each chat tab;
  * CreateNewRoom runs it on the UI thread through Invoke.
  */
 using System;
@@ -29,10 +30,17 @@
 {
 	public partial class frmMessaging : frmWorkPane
 	{
+		// Keys myrlcOtherAgenGeneralList held before the refresh; myPreUpdateRoomList holds those
+		// of myrlcGeneralList.
+		private Hashtable myPreUpdateOtherAgenRoomList = new Hashtable();
+		// Set when any part of the current refresh fails; the snapshots may then still hold keys of
+		// rooms that exist, so nothing is pruned.
+		private bool myRoomRefreshFailed = false;
+
 		/// <summary>
 		/// Starts a refresh only when both earlier fetches have answered, so a click during a
-		/// refresh does nothing. Both lists' keys go into myPreUpdateRoomList; any key still there
-		/// once both fetches are done counts as a room that no longer exists.
+		/// refresh does nothing. Each list's keys go into a snapshot of its own; any key still
+		/// there once both fetches are done counts as a room that list should no longer show.
 		/// </summary>
 		private void GetAllRooms()
 		{
@@ -43,17 +51,18 @@
                     this.InvokeUpdateRoomsMessage("Refreshing...", false);
 
 					myLog.Debug("Saving keys for all rooms currently visible before refresh.");
-					// Hashtable.Add throws on a repeated key, so a key listed in both lists ends
-					// up in the catch below; the flags are still set then, and no fetch is set up.
+					// The same key can stand in both lists, so each list is pruned from its own
+					// snapshot.
+					myRoomRefreshFailed = false;
 					myPreUpdateRoomList = new Hashtable();
-					string[] otherAgenRoomKeys = myrlcOtherAgenGeneralList.GetKeys();
-					string[] myAgenRoomKeys = myrlcGeneralList.GetKeys();
-					string[] concatKeys = new string[myAgenRoomKeys.Length + otherAgenRoomKeys.Length];
-					myAgenRoomKeys.CopyTo(concatKeys, 0);
-					otherAgenRoomKeys.CopyTo(concatKeys, myAgenRoomKeys.Length);
-					foreach (string key in concatKeys)
-					{
-						myPreUpdateRoomList.Add(key, null);
+					foreach (string key in myrlcGeneralList.GetKeys())
+					{
+						myPreUpdateRoomList[key] = null;
+					}
+					myPreUpdateOtherAgenRoomList = new Hashtable();
+					foreach (string key in myrlcOtherAgenGeneralList.GetKeys())
+					{
+						myPreUpdateOtherAgenRoomList[key] = null;
 					}
 
 					myLog.Debug("Getting all rooms...");
@@ -83,40 +92,46 @@
 			catch (Exception ex)
 			{
 				myLog.Error("Failed to get all rooms.", ex);
+				// Both fetches count as answered again, so the next click can start over.
+				myGetPrivateRoomsReturned = true;
+				myGetPublicRoomsReturned = true;
+				ReportRoomRefreshFailure("Refresh room list failed.", ex);
+				mybtnRefreshRooms.Enabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Handles the private room fetch; the public handler below mirrors it with
-		/// ChatRoomType.Public.
+		/// ChatRoomType.Public. The flag is set only after the rooms are filed, so the refresh
+		/// cannot finish, nor a new one start, while this batch is still going in.
 		/// </summary>
 		private void WIGetPrivateRooms_OnWorkItemComplete(Object sender, WorkItemEventArgs e)
 		{
-			try
-			{
-				myGetPrivateRoomsReturned = true;
-				myLog.Debug("In WIGetPrivateRooms_OnWorkItemComplete");
-				// This runs before this batch's rooms are added below, so any of their keys still
-				// in the snapshot are removed from the lists now and then added again by the loop.
-				if (myGetPublicRoomsReturned)
-				{
-					GetIncidentRooms();
-					RemoveStaleRooms();
-					InvokeUpdateRoomsMessage(string.Empty, false);
-					myLog.Debug("Got public and private rooms in WIGetPrivateRooms_OnWorkItemComplete.");
-                    mybtnRefreshRooms.Enabled = true;
-				}
-				// A result that is not a ChatRoom array is skipped, leaving every private key in
-				// the snapshot for the next pruning.
+			myLog.Debug("In WIGetPrivateRooms_OnWorkItemComplete");
+			FileFetchedRooms(e, ChatRoomType.Private);
+			myGetPrivateRoomsReturned = true;
+			FinishRoomRefresh();
+		}
+
+		/// <summary>
+		/// Files one fetched batch into the lists. An exception is reported as a failed refresh and
+		/// not passed on, so the calling handler always gets to mark its fetch as answered.
+		/// </summary>
+		private void FileFetchedRooms(WorkItemEventArgs e, ChatRoomType roomType)
+		{
+			try
+			{
+				// A result that is not a ChatRoom array counts as no rooms of this type, leaving
+				// every key of the type in the snapshots to be pruned.
 				ChatRoom[] myRooms = (e.Result) as ChatRoom[];
 				if (myRooms != null)
 				{
 					// Sorting by activation time ascending and then reversing puts the newest room
 					// first: times 3, 1, 2 sort to 1, 2, 3 and reverse to 3, 2, 1. A room with no
-					// activation time makes Value throw, and the catch ends the whole batch.
+					// activation time compares lowest and so ends up last.
 					Array.Sort(myRooms, delegate(ChatRoom room1, ChatRoom room2)
 					                    {
-					                    	return room1.roomActivationTime.Value.CompareTo(room2.roomActivationTime.Value);
+					                    	return Nullable.Compare(room1.roomActivationTime, room2.roomActivationTime);
 					                    });
 					Array.Reverse(myRooms);
 
@@ -128,56 +143,40 @@
 						// myrlcGeneralList, false under myrlcOtherAgenGeneralList.
 						if (roomOwnerCheck(aChatRoom.roomOwnerId))
 						{
-							this.myrlcGeneralList.AddRoom(aChatRoom.roomName, ChatRoomType.Private, aChatRoom.numberOfUser.ToString(), aChatRoom);
+							// The key is struck only from the snapshot of the list the room is filed
+							// in, so a room that has changed lists is pruned from the one it left.
+							this.myrlcGeneralList.AddRoom(aChatRoom.roomName, roomType, aChatRoom.numberOfUser.ToString(), aChatRoom);
+							this.myPreUpdateRoomList.Remove(myrlcGeneralList.CreateKey(aChatRoom.roomName, roomType));
 						}
 						else
 						{
-							this.myrlcOtherAgenGeneralList.AddRoom(aChatRoom.roomName, ChatRoomType.Private, aChatRoom.numberOfUser.ToString(), aChatRoom);
+							this.myrlcOtherAgenGeneralList.AddRoom(aChatRoom.roomName, roomType, aChatRoom.numberOfUser.ToString(), aChatRoom);
+							this.myPreUpdateOtherAgenRoomList.Remove(myrlcOtherAgenGeneralList.CreateKey(aChatRoom.roomName, roomType));
 						}
-
-						// Keys from both lists are struck from the snapshot, so the room is not
-						// treated as stale whichever list showed it before the refresh.
-						string otherAgenMyAgenKey = myrlcOtherAgenGeneralList.CreateKey(aChatRoom.roomName, ChatRoomType.Private);
-						if (this.myPreUpdateRoomList.Contains(otherAgenMyAgenKey))
-						{
-							this.myPreUpdateRoomList.Remove(otherAgenMyAgenKey);
-						}
-
-						string myAgenMyAgenKey = myrlcGeneralList.CreateKey(aChatRoom.roomName, ChatRoomType.Private);
-						if (this.myPreUpdateRoomList.Contains(myAgenMyAgenKey))
-						{
-							this.myPreUpdateRoomList.Remove(myAgenMyAgenKey);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				myLog.Error("Exception on get private rooms workitem complete.", ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string typeName = roomType.ToString().ToLowerInvariant();
+				myLog.Error("Exception on get " + typeName + " rooms workitem complete.", ex);
+				ReportRoomRefreshFailure("Get " + typeName + " room list failed.", ex);
 			}
 		}
 
 		/// <summary>
 		/// A failed fetch still counts as answered, so the other handler can finish the refresh and
-		/// re-enable the button.
+		/// re-enable the button. Reporting the failure first keeps that finish from pruning the
+		/// rooms that could not be fetched.
 		/// </summary>
 		private void WIGetPrivateRooms_OnWorkItemFailed(Object sender, WorkItemEventArgs e)
 		{
 			try
 			{
+				myLog.Debug("In WIGetPrivateRooms_OnWorkItemFailed");
+				ReportRoomRefreshFailure("Get private room list failed.", e.Exception);
 				myGetPrivateRoomsReturned = true;
-				myLog.Debug("In WIGetPrivateRooms_OnWorkItemFailed");
-				// Nothing of this type was struck from the snapshot, so pruning here removes every
-				// room of this type that was listed before the refresh.
-				if (myGetPublicRoomsReturned)
-				{
-					GetIncidentRooms();
-					RemoveStaleRooms();
-                    mybtnRefreshRooms.Enabled = true;
-				}
-				// The failure text stays shown; unlike the completion path, the message is not
-				// cleared.
-				InvokeUpdateRoomsMessage("Get private room list failed.", e.Exception, true);
+				FinishRoomRefresh();
 				myLog.Debug("Get private rooms failed: " + e.ErrorDescr, e.Exception);
 			}
 			catch (Exception ex)
@@ -188,73 +187,20 @@
 
 		private void WIGetPublicRooms_OnWorkItemComplete(Object sender, WorkItemEventArgs e)
 		{
-			try
-			{
+			myLog.Debug("In WIGetPublicRooms_OnWorkItemComplete");
+			FileFetchedRooms(e, ChatRoomType.Public);
+			myGetPublicRoomsReturned = true;
+			FinishRoomRefresh();
+		}
+
+		private void WIGetPublicRooms_OnWorkItemFailed(Object sender, WorkItemEventArgs e)
+		{
+			try
+			{
+				myLog.Debug("In WIGetPublicRooms_OnWorkItemFailed");
+				ReportRoomRefreshFailure("Get public room list failed.", e.Exception);
 				myGetPublicRoomsReturned = true;
-				myLog.Debug("In WIGetPublicRooms_OnWorkItemComplete");
-				if (myGetPrivateRoomsReturned)
-				{
-					GetIncidentRooms();
-					RemoveStaleRooms();
-					InvokeUpdateRoomsMessage(string.Empty, false);
-					myLog.Debug("Got public and private rooms in WIGetPublicRooms_OnWorkItemComplete.");
-                    mybtnRefreshRooms.Enabled = true;
-				}
-				ChatRoom[] myRooms = (e.Result) as ChatRoom[];
-				if (myRooms != null)
-				{
-					Array.Sort(myRooms, delegate(ChatRoom room1, ChatRoom room2)
-					                    {
-					                    	return room1.roomActivationTime.Value.CompareTo(room2.roomActivationTime.Value);
-					                    });
-					Array.Reverse(myRooms);
-
-					foreach (ChatRoom aChatRoom in myRooms)
-					{
-                        aChatRoom.roomName = UnescapeApostrophe(aChatRoom.roomName);
-
-						if (roomOwnerCheck(aChatRoom.roomOwnerId))
-						{
-							this.myrlcGeneralList.AddRoom(aChatRoom.roomName, ChatRoomType.Public, aChatRoom.numberOfUser.ToString(), aChatRoom);
-						}
-						else
-						{
-							this.myrlcOtherAgenGeneralList.AddRoom(aChatRoom.roomName, ChatRoomType.Public, aChatRoom.numberOfUser.ToString(), aChatRoom);
-						}
-
-						string otherAgenMyAgenKey = myrlcOtherAgenGeneralList.CreateKey(aChatRoom.roomName, ChatRoomType.Public);
-						if (this.myPreUpdateRoomList.Contains(otherAgenMyAgenKey))
-						{
-							this.myPreUpdateRoomList.Remove(otherAgenMyAgenKey);
-						}
-
-						string myAgenMyAgenKey = myrlcGeneralList.CreateKey(aChatRoom.roomName, ChatRoomType.Public);
-						if (this.myPreUpdateRoomList.Contains(myAgenMyAgenKey))
-						{
-							this.myPreUpdateRoomList.Remove(myAgenMyAgenKey);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				myLog.Error("Exception on get public rooms workitem complete.", ex);
-			}
-		}
-
-		private void WIGetPublicRooms_OnWorkItemFailed(Object sender, WorkItemEventArgs e)
-		{
-			try
-			{
-				myGetPublicRoomsReturned = true;
-				myLog.Debug("In WIGetPublicRooms_OnWorkItemFailed");
-				if (myGetPrivateRoomsReturned)
-				{
-					GetIncidentRooms();
-					RemoveStaleRooms();
-                    mybtnRefreshRooms.Enabled = true;
-				}
-				InvokeUpdateRoomsMessage("Get public room list failed.", e.Exception, true);
+				FinishRoomRefresh();
 				myLog.Debug("Get public rooms failed: " + e.ErrorDescr, e.Exception);
 			}
 			catch (Exception ex)
@@ -300,6 +246,7 @@
 			catch (Exception ex)
 			{
 				myLog.Error("Could not pull list of incident rooms and generate listing in myrlcGeneralList.", ex);
+				ReportRoomRefreshFailure("List incident rooms failed.", ex);
 			}
 		}
 
@@ -314,8 +261,58 @@
         }
 
 		/// <summary>
-		/// Removes every snapshot key that no fetch or incident room claimed, from both lists,
-		/// because the key does not say which list holds it.
+		/// Every fetch handler ends here, and nothing happens until both fetches have answered.
+		/// After a failure no room is pruned and the failure text stays shown.
+		/// </summary>
+		private void FinishRoomRefresh()
+		{
+			if (!myGetPrivateRoomsReturned || !myGetPublicRoomsReturned)
+			{
+				return;
+			}
+
+			try
+			{
+				// The incident rooms come first: they strike their own keys and may fail too.
+				GetIncidentRooms();
+				if (myRoomRefreshFailed)
+				{
+					myLog.Debug("Room refresh was incomplete, no rooms are removed.");
+				}
+				else
+				{
+					RemoveStaleRooms();
+					InvokeUpdateRoomsMessage(string.Empty, false);
+					myLog.Debug("Got public and private rooms.");
+				}
+				mybtnRefreshRooms.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				myLog.Error("Failed to finish room refresh.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current refresh as failed and shows why. It never throws, so it is safe to
+		/// call from a catch.
+		/// </summary>
+		private void ReportRoomRefreshFailure(string message, Exception cause)
+		{
+			myRoomRefreshFailed = true;
+			try
+			{
+				InvokeUpdateRoomsMessage(message, cause, true);
+			}
+			catch (Exception ex)
+			{
+				myLog.Error("Failed to show room refresh failure.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes from each list the keys in its own snapshot that no fetch or incident room
+		/// claimed for that list.
 		/// </summary>
 		private void RemoveStaleRooms()
 		{
@@ -328,6 +325,17 @@
 					try
 					{
 						myrlcGeneralList.RemoveRoomByKey(roomKey);
+					}
+					catch (Exception ex)
+					{
+						myLog.Error("Failed to remove room with key " + roomKey + " from rooms listing.", ex);
+					}
+				}
+
+				foreach (String roomKey in myPreUpdateOtherAgenRoomList.Keys)
+				{
+					try
+					{
 						myrlcOtherAgenGeneralList.RemoveRoomByKey(roomKey);
 					}
 					catch (Exception ex)
